The meal history records how many separate days each dish was eaten, but the only way to read it is a single favorite-dish key plus a count of listed dishes. An ending or summary screen cannot show the dishes in ranked order. It cannot tell how many dishes became repetitive or which were eaten today. Other code cannot ask whether one dish counts as repetitive under the same rule that marks repetition. I want a read-only diet summary that exposes all of this, with the existing favorite key staying exactly as it is today.

The history already holds everything a summary needs. Each FoodHistoryEntry carries its foodId, the number of separate days the dish was eaten, and whether it was eaten today. GetFavoriteFoodKey walks that history, skips every id that DishNameKey does not map, and counts the rest into distinctFoods. It keeps the entry with the most days eaten, and breaks ties by the ordinally smaller foodId. It returns one localization key and throws away everything else it looked at.

That is the gap. An ending screen that wants to show "your top three dishes", how varied the diet was, or how many dishes turned repetitive has no way to get them. It would have to copy the walk over _foodHistory, but that dictionary is private, and it would also have to copy the repetition rule. That rule exists only as an inline comparison in RecordFood: daysEaten >= repeatedFoodFromDay. Duplicating it outside this class means a tuning change to repeatedFoodFromDay would silently split the two definitions.

I want to turn the single favorite into a full ranked snapshot and make the favorite one reading of that snapshot. The snapshot is a DietSummary holding a list of RankedDish entries. Each entry copies foodId, its name key, daysEaten, eatenToday, and whether it counts as repetitive. Next to the list sit a few totals: the sum of days eaten across listed dishes, how many listed dishes are repetitive, how many were eaten today, and how many history entries have no name key at all. The summary also offers DistinctDishes, FavoriteKey, and a GetTopKeys(count) helper for screens that show the first few dishes.

The ranking order has to reproduce the current tie-break exactly, or GetFavoriteFoodKey would change its answer. The existing loop picks the maximum daysEaten and, among equals, the entry whose foodId compares ordinally smaller. A sort by daysEaten descending, then string.CompareOrdinal ascending, puts that same entry at index zero. The history dictionary is keyed by foodId with ordinal comparison, so no two ranked dishes share an id. The comparison is therefore a total order, and the stability of List.Sort does not matter. With that in place, GetFavoriteFoodKey becomes three lines: build the summary, set distinctFoods to the number of ranked dishes, and return FavoriteKey. That is null when nothing listed was eaten, just as now.

I considered a second approach: keep the old loop and add separate accessors, one for the ranking, one for the repetitive count, one for today's dishes. Each would walk the dictionary again, and each caller would get numbers taken at slightly different moments if a meal landed in between. One snapshot built in one pass is cheaper and self-consistent. It also copies values instead of handing out the live entries, the same way CaptureMealState copies entries into SaveData. A later RecordFood call then cannot change a summary a screen is already showing.

The repetition rule moves into a private IsRepetitive(entry) helper. RecordFood uses it in the else-if that marks "idRepeatFood", and the summary uses it to set each RankedDish.repetitive flag, so there is one definition. I also add a public IsRepetitiveFood(foodId) for code that only cares about one dish. A blank or null id returns false before any lookup, because TryGetValue would throw on a null key. An id that was never eaten is simply absent and also returns false. The branch in RecordFood still sits behind the daysEaten == 1 check, so its behaviour is unchanged.

Callers will also want to turn a foodId into a display key without building a whole summary, so DishNameKey gets a public static wrapper, GetDishNameKey. DishNameKey itself stays private and untouched. The wrapper inherits its behaviour: a null id falls to the default branch and yields null, and so does any unlisted id. "Listed" therefore means the same thing in the summary, in the favorite, and in the wrapper.

A worked example makes the equivalence concrete. Take a history with EatBurger on 3 days, EatPizza on 3 days, EatSalad on 1 day, and an unlisted id "water" on 2 days. Today GetFavoriteFoodKey returns "product.burger" with distinctFoods 3: the burger and the pizza tie on 3, and "EatBurger" is ordinally smaller than "EatPizza". The new code ranks burger, pizza, salad. FavoriteKey is "product.burger" and DistinctDishes is 3, so the existing method returns the same two values. The summary also reports totalDaysEaten 7, unlistedFoods 1, and, with repeatedFoodFromDay at 4, zero repetitive dishes.

A second example shows the repetition rule through the new query. Suppose EatPizza has been eaten on 4 separate days with repeatedFoodFromDay at 4. IsRepetitiveFood("EatPizza") returns true and the summary counts one repetitive dish. The pizza now outranks the burger on days, so FavoriteKey becomes "product.pizza", which is also what the old loop would pick. At 3 days the pizza is not repetitive. That matches RecordFood, which marks "idRepeatFood" only from the fourth separate day with that setting.

totalDaysEaten is a long rather than an int. RestoreMealState accepts any daysEaten from 1 up to just below int.MaxValue per entry, so a crafted or very old save could make an int sum overflow even though each count passed validation. Play would never come near that, but the wider field costs nothing. Counts of dishes stay int, because they can never exceed the number of dictionary entries.

GetTopKeys walks the ranking while i is below both the requested count and the list size. A negative or zero count gives an empty list, and a count larger than the ranking gives every ranked key. It never throws, which suits UI code that asks for "up to three". The list is a fresh one each call, so a caller can modify it freely.

Nothing about saving changes. SaveData keeps its three fields, CaptureMealState and RestoreMealState are untouched, and the summary is computed on demand from restored history, never stored. GameManager keeps capturing and restoring exactly as it does, and its RecordMeal call is unaffected because RecordFood marks the same actions in the same order. GetFavoriteFoodKey keeps its signature and results, so any existing caller of it is unaffected. The header comment at the top currently says the history "picks a favorite dish key". I update it to describe the ranked summary the favorite now comes from, and I extend the favorite's doc comment to say where its answer originates.

Tests should pin down several things. The tie-break: equal days must favour the ordinally smaller id, both in FavoriteKey and in position within rankedDishes. Unlisted ids must be counted in unlistedFoods and kept out of ranking, distinct count, and totals. The repetition boundary needs cases one day below repeatedFoodFromDay and exactly at it, checked through both IsRepetitiveFood and the summary's flag and count. A summary taken before another RecordFood call must keep its old numbers. IsRepetitiveFood must return false for null, whitespace, and unknown ids without throwing. GetTopKeys needs cases for negative, zero, and oversized counts. Finally, GetFavoriteFoodKey should agree with the old behaviour on an empty history: null with distinctFoods 0.

@@ -3,8 +3,9 @@
  * overeating past a limit. A per-dish history counts the distinct days each dish was eaten. After
  * enough waking time with no meal, a hunger effect starts and the stomach growls. The start of a
  * day resets the daily counters, and time advances drive the growl check. Capture and restore copy
- * the counters and history to and from a serializable form, and the history also picks a favorite
- * dish key.
+ * the counters and history to and from a serializable form, and the history also builds a ranked
+ * diet summary (variety, repetitive dishes, dishes eaten today) from which the favorite dish key is
+ * taken.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,43 @@
         public int nextGrowlMinute;
         public System.Collections.Generic.List<FoodHistoryEntry> foods = new System.Collections.Generic.List<FoodHistoryEntry>();
     }
+
+    /// <summary>
+    /// One listed dish in a diet summary, copied from the history so later meals do not change it.
+    /// </summary>
+    public sealed class RankedDish
+    {
+        public string foodId;
+        public string nameKey;
+        public int daysEaten;
+        public bool eatenToday;
+        public bool repetitive;
+    }
+
+    /// <summary>
+    /// A snapshot of the food history. rankedDishes holds only dishes with a name key, most days
+    /// eaten first and ties going to the ordinally smaller id. The totals cover ranked dishes only;
+    /// unlistedFoods counts history entries that have no name key.
+    /// </summary>
+    public sealed class DietSummary
+    {
+        public readonly List<RankedDish> rankedDishes = new List<RankedDish>();
+        public long totalDaysEaten;
+        public int repetitiveDishes;
+        public int dishesEatenToday;
+        public int unlistedFoods;
+        public int DistinctDishes => rankedDishes.Count;
+        public string FavoriteKey => rankedDishes.Count > 0 ? rankedDishes[0].nameKey : null;
+        /// <summary>
+        /// Up to count name keys in ranking order. A count of zero or less gives an empty list.
+        /// </summary>
+        public List<string> GetTopKeys(int count)
+        {
+            var keys = new List<string>();
+            for (int i = 0; i < count && i < rankedDishes.Count; i++) keys.Add(rankedDishes[i].nameKey);
+            return keys;
+        }
+    }
     private void OnEnable() { GameManager.OnNewDayStarted += BeginDay; TimeManager.MinutesAdvanced += OnMinutesAdvanced; }
     private void OnDisable() { GameManager.OnNewDayStarted -= BeginDay; TimeManager.MinutesAdvanced -= OnMinutesAdvanced; }
     /// <summary>
@@ -82,8 +120,18 @@
         if (entry.eatenToday) return;
         entry.eatenToday = true; entry.daysEaten++;
         if (entry.daysEaten == 1) SceneVariables.Instance.MarkTodayAction("idNewFood");
-        else if (entry.daysEaten >= repeatedFoodFromDay) SceneVariables.Instance.MarkTodayAction("idRepeatFood");
-    }
+        else if (IsRepetitive(entry)) SceneVariables.Instance.MarkTodayAction("idRepeatFood");
+    }
+    /// <summary>
+    /// True once the dish has been eaten on at least repeatedFoodFromDay separate days, the same
+    /// rule that marks repetition when it is eaten. Blank, null or unknown ids are never repetitive.
+    /// </summary>
+    public bool IsRepetitiveFood(string foodId)
+    {
+        if (string.IsNullOrWhiteSpace(foodId)) return false;
+        return _foodHistory.TryGetValue(foodId, out FoodHistoryEntry entry) && IsRepetitive(entry);
+    }
+    private bool IsRepetitive(FoodHistoryEntry entry) => entry.daysEaten >= repeatedFoodFromDay;
     public SaveData CaptureMealState()
     {
         var data = new SaveData { mealsToday = _mealsToday, nextGrowlMinute = _nextGrowlMinute };
@@ -94,18 +142,42 @@
     /// <summary>
     /// Only dishes with a name key are counted. The favorite is the dish with the most days eaten,
     /// and a tie goes to the ordinally smaller id, so EatBurger beats EatPizza when both have 3
-    /// days. Returns null if no listed dish was eaten.
+    /// days. Returns null if no listed dish was eaten. The favorite is the first dish of the diet
+    /// summary ranking, and distinctFoods is the number of ranked dishes.
     /// </summary>
     public string GetFavoriteFoodKey(out int distinctFoods)
     {
-        distinctFoods = 0; FoodHistoryEntry favorite = null; string key = null;
+        DietSummary summary = GetDietSummary();
+        distinctFoods = summary.DistinctDishes;
+        return summary.FavoriteKey;
+    }
+    /// <summary>
+    /// Builds a ranked snapshot of the food history in one pass. Entries are copied, so later meals
+    /// do not change a summary that was already built.
+    /// </summary>
+    public DietSummary GetDietSummary()
+    {
+        var summary = new DietSummary();
         foreach (FoodHistoryEntry entry in _foodHistory.Values)
         {
-            string candidateKey = DishNameKey(entry.foodId); if (candidateKey == null) continue;
-            distinctFoods++;
-            if (favorite == null || entry.daysEaten > favorite.daysEaten || (entry.daysEaten == favorite.daysEaten && string.CompareOrdinal(entry.foodId, favorite.foodId) < 0)) { favorite = entry; key = candidateKey; }
-        }
-        return key;
+            string nameKey = DishNameKey(entry.foodId);
+            if (nameKey == null) { summary.unlistedFoods++; continue; }
+            var dish = new RankedDish { foodId = entry.foodId, nameKey = nameKey, daysEaten = entry.daysEaten, eatenToday = entry.eatenToday, repetitive = IsRepetitive(entry) };
+            summary.rankedDishes.Add(dish);
+            summary.totalDaysEaten += dish.daysEaten;
+            if (dish.repetitive) summary.repetitiveDishes++;
+            if (dish.eatenToday) summary.dishesEatenToday++;
+        }
+        summary.rankedDishes.Sort(CompareRank);
+        return summary;
+    }
+    /// <summary>
+    /// Most days eaten first, then the ordinally smaller id. Ids are unique, so the order is total.
+    /// </summary>
+    private static int CompareRank(RankedDish a, RankedDish b)
+    {
+        int byDays = b.daysEaten.CompareTo(a.daysEaten);
+        return byDays != 0 ? byDays : string.CompareOrdinal(a.foodId, b.foodId);
     }
     private static string DishNameKey(string foodId)
     {
@@ -118,6 +190,11 @@
             case "EatNoodles": return "ending.food.noodles"; case "EatRichNoodles": return "ending.food.rich_noodles"; default: return null;
         }
     }
+    /// <summary>
+    /// The name key for a listed dish id, or null for a null or unlisted id that the summary does
+    /// not rank.
+    /// </summary>
+    public static string GetDishNameKey(string foodId) => DishNameKey(foodId);
     /// <summary>
     /// Validates everything into a separate dictionary before live state is touched, so an invalid
     /// save throws and leaves the current history as it was. Null data resets to an empty state.
